An unattended build has no way to say which strong-name key file to use. The command line can pick the version, configuration, worker count and ignored projects, but the key file path can only come from somewhere else. Scripted builds should be able to pass the key file as a switch, such as "/k:C:\Keys\Build.snk", alongside the other options.

InitializeParameters resets the build flags to their interactive defaults and then walks the arguments in order. Some switches are exact tokens matched by the switch statement: /b, /t, /p, /s and /a. The others carry a value after a colon: /buildIgnore:, /v:, /c: and /w:. KeyTokenPath is a plain property that nothing in this method touches. The workflow passes it to StrongNameKeyHelper.GetPublicKeys, so a command-line run uses whatever value some other code has put there. An argument like "/k:C:\Keys\Build.snk" is accepted today but has no effect. Like any argument, it switches on CommandPromptMode and turns off building and patching, and that is all it does.

I am adding the key path as one more value switch, handled right after /c:. The value is cut out with the same expression the other value switches use, the text after the first IndexOf(":"). Because only the first colon counts, the drive letter colon in "C:\Keys\Build.snk" stays part of the path. I match with StartsWith, as /buildIgnore: does, and not with Contains, as /v:, /c: and /w: do. A path is free text, and a prefix match keeps some unrelated argument that happens to contain "/k:" from being read as a key path. I trim the value. An empty value, as in a bare "/k:", leaves KeyTokenPath as it was, so a slip in a script does not wipe a path that was set some other way. I also add a doc comment on KeyTokenPath saying that the command line can set it and that it is left alone when no switch is given.

Some things stay the same. Defaults are untouched: I do not reset KeyTokenPath at the top of the method, because other code probably sets it before or after this call, and clearing it here would change behaviour for runs without the switch. A "/k:" argument still counts as an argument, so on its own it still turns on command prompt mode and turns off BuildProjects, the same as any other switch. Arguments are still applied in order, so if "/k:" appears twice the later one wins. The existing Contains checks remain, so a key path containing the text "/c:" or "/w:" would also trigger those switches. With Windows paths written with backslashes that is unlikely, and I leave that behaviour alone. Whether the workflow later overwrites KeyTokenPath from saved settings still has to be checked.

Here is how two inputs come out. With { "/k:C:\Keys\Build.snk", "/b" }, today KeyTokenPath keeps its prior value, for example null. BuildProjects is true and CommandPromptMode is true. With the new switch, KeyTokenPath becomes "C:\Keys\Build.snk" and the other flags come out the same. With { "/k:" }, KeyTokenPath is unchanged both today and with the new switch, CommandPromptMode is true and BuildProjects is false.

A test should check four cases. A "/k:" argument with a drive-letter path sets KeyTokenPath to the full path, colon included. A bare "/k:" leaves a preset value in place. Two "/k:" arguments leave the later path. A run with no "/k:" does not change KeyTokenPath.

@@ -45,6 +45,10 @@
         public int WorkerProcessCount { get; set; }
         public String BuildConfiguration { get; set; }
         public Dxperience DXVersionToBuild { get; set; }
+        /// <summary>
+        /// Path of the strong-name key file used for the public key lookup. A "/k:path" argument
+        /// sets it; without such an argument InitializeParameters leaves the current value as it is.
+        /// </summary>
         public String KeyTokenPath { get; set; }
         public String PublicKey { get; set; }
         public String PublicKeyToken { get; set; }
@@ -137,6 +141,15 @@
                     if (param.Contains("/c:")) {
                         Instance.BuildConfiguration = param.Substring(param.IndexOf(":", StringComparison.CurrentCulture) + 1, param.Length - param.IndexOf(":", StringComparison.CurrentCulture) - 1);
                     }
+                    // The text after the first colon is the key file path, for example
+                    // "/k:C:\Keys\Build.snk". Only the first colon counts, so a drive letter in the
+                    // path is kept. An empty path leaves the current value, and a later /k: wins.
+                    if (param.StartsWith("/k:")) {
+                        string keyPath = param.Substring(param.IndexOf(":", StringComparison.CurrentCulture) + 1, param.Length - param.IndexOf(":", StringComparison.CurrentCulture) - 1).Trim();
+                        if (keyPath.Length != 0) {
+                            Instance.KeyTokenPath = keyPath;
+                        }
+                    }
                     if (param.Contains("/w:")) {
                         // Only the single character after "/w:" is read, so "/w:8" gives 8. A
                         // non-digit there makes Convert throw FormatException.
